When container stacks are generated from fewer than three models, the taller stacks also contain the copies of every shorter stack built before them. Overlapping geometry is therefore drawn several times. Each generated stack should hold exactly one container per level. The container ship meshes use the default index size however large the 14 copies get, so detailed models can overflow it. Ship, depot and stack meshes should all follow the size rule the depot rows already use, including small stacks, which are always 32-bit today. A part with no mesh should fail in all three, as it does for depot rows.

The three generators do the same job: gather structure and content copies at grid positions, then bake each gathering into one mesh. Each spells that out on its own, with its own pair of CombineInstance lists and its own idea of index format. They have drifted apart, and two of the three have a defect that the third avoids.

The worse defect is in GenerateCombinedContainerUpTo4. The lists combinesS and combinesC are created before the loop over count, and nothing empties them between passes. Each pass adds count + 1 copies at heights 0 through count, then bakes everything in the lists. The first pass is right. Every later pass also bakes what the earlier passes have left behind.

Take a models list with one entry. The pass for count 1 adds heights 0 and 1 and bakes two copies. The pass for count 2 adds 0, 1 and 2 to those, so it bakes five copies instead of three. The pass for count 3 bakes nine instead of four: heights 0 and 1 three times each, height 2 twice and height 3 once. With a source structure of 24 vertices, the last stack has 216 vertices where 96 are wanted.

Because the extra copies sit exactly on top of the right ones, the shape looks plausible and the fault is easy to miss. It still costs vertices and overdraw, and any transparent material would blend several times over. The baked meshes go onto the clone's mesh filters, and CItem reads the sharedMesh of a content model into containersContentMeshes, so the surplus probably travels further than the clone itself. Starting with three models hides the problem, since only one pass runs then.

The second defect is in GenerateContainerShipContainerMeshes. It creates both meshes with a plain new(), which means Unity's default 16-bit indices, and then combines 14 copies of model index 3. A structure mesh of 6000 vertices gives 84000 combined vertices, more than 16-bit indices can address, so the triangles cannot be represented correctly. The depot generator already deals with this by summing vertexCount and switching to UInt32 once the total is no longer below 65535.

The smallest repair would be to move two list declarations inside the stack loop and copy the vertex counting into the ship generator. That works, but it leaves a third hand-written version of the same bookkeeping, and both faults come from that bookkeeping being repeated. I prefer to give it one home: a small private nested class, CContainerBatch, which owns the two lists and the two vertex totals and turns them into a (structure, content) pair.

Its Add takes a source mesh pair and a cell position in container units, applies GItems.containersSpacing, and updates lists and totals together, so a count cannot fall out of step with its list. Its Bake applies the depot threshold to each half separately. That separation matters because structure and content may differ widely in detail, and the depot code already keeps vS and vC apart. One batch stands for one baked object, which makes the intended lifetime plain: one for the ship, one per depot row, one per stack height.

Reading the source meshes is repeated too, so I add a private GetContainerSourceMeshes that goes through the existing GetContainerStructureModel and GetContainerContentModel lookups by index. Those public methods keep their signatures and behaviour, which CItem depends on. The ship generator can then fetch model 3 once before its loops instead of once per cell. The fetch still comes after containerShipMeshes is cleared, so a failing lookup leaves the field at (null, null) as it does now.

In the stack generator I keep the source lookup inside the loop although it always asks for model 0. Moved above the loop, it would run even when four or more models exist, and a call that does nothing today could then fail on a bad lookup. Creating the batch in the same place gives every height an empty start, which is the actual cure for the accumulation.

Using one size rule everywhere changes the index format of small stacks. They are always UInt32 now, whatever their size. Four copies of a 24-vertex structure make 96 vertices and will use UInt16, while four copies of a 20000-vertex structure make 80000 and stay at UInt32. The geometry is the same either way, and the smaller format halves the index data. Code that reads raw index buffers from these stacks would notice, though reads through the ordinary Mesh API should not.

The ship changes only where it needs to. At 4681 vertices per copy the total is 65534, still below 65535, so it stays 16-bit. At 4682 the total is 65548 and it becomes 32-bit. I keep the comparison exactly as the depot has it, so no depot row changes format. The grid positions are the same vectors as before, passed to Add ahead of scaling instead of being scaled in place.

There is one side effect on bad input. Counting vertices means reading vertexCount from the source mesh, so a mesh filter with nothing assigned now throws in the ship and stack generators, as it already does for a depot slot. I think that is better than baking a ship or a stack with a part silently absent, and it makes the three consistent. An empty depot row is a different case: nothing is added, both totals are zero, and Bake still returns an empty pair, so the row indices stay aligned.

CContainerBatch is private because nothing outside needs it, and because the outer class carries the MoonSharpUserData attribute and I do not want to widen what scripts can reach. The public fields and the (Mesh, Mesh) tuple shape stay as they are, so whatever consumes depotMeshes or containerShipMeshes needs no adjustment.

A test should start with one model of known vertex count, run the stack generator, and check that the three new models have exactly two, three and four times that count, for structure and content alike. Starting with three models should give a single new stack of four. For the ship, a source on each side of the threshold should give 14 times its vertices, with UInt16 at 4681 and UInt32 at 4682. A depot row with no containers should still yield a pair of empty meshes.

@@ -5,7 +5,8 @@
  * contentMeshName when they are set, and fall back to the model root and its first child when they
  * are empty. The depot layout comes from CItem_ContentDepot.containersStackSize, and offsets are
  * scaled by GItems.containersSpacing. GenerateCombinedContainerUpTo4 adds cloned models until the
- * models list holds four entries.
+ * models list holds four entries. All three generators gather their copies in a CContainerBatch,
+ * which picks the index format of each baked mesh from its vertex total.
  */
 using System.Collections.Generic;
 using MoonSharp.Interpreter;
@@ -26,6 +27,44 @@
 	public (Mesh, Mesh) containerShipMeshes;
 	public string containerMeshName;
 	public string contentMeshName;
+
+	/// <summary>
+	/// Gathers the container copies of one baked object and combines them into a
+	/// (structure, content) mesh pair. Use a new batch for every baked object.
+	/// </summary>
+	private sealed class CContainerBatch
+	{
+		private readonly List<CombineInstance> combinesS = new();
+		private readonly List<CombineInstance> combinesC = new();
+		private int vS;
+		private int vC;
+
+		/// <summary>
+		/// Adds one container. The cell is in container units and is scaled by the spacing here.
+		/// </summary>
+		public void Add((Mesh, Mesh) source, Vector3 cell)
+		{
+			(Mesh structure, Mesh content) = source;
+			Matrix4x4 mtx = Matrix4x4.TRS(Vector3.Scale(cell, GItems.containersSpacing), Quaternion.identity, Vector3.one);
+			combinesS.Add(new CombineInstance { mesh = structure, transform = mtx });
+			combinesC.Add(new CombineInstance { mesh = content, transform = mtx });
+			vS += structure.vertexCount;
+			vC += content.vertexCount;
+		}
+
+		public (Mesh, Mesh) Bake()
+		{
+			return (Combine(combinesS, vS), Combine(combinesC, vC));
+		}
+
+		private static Mesh Combine(List<CombineInstance> combines, int vertexTotal)
+		{
+			// Vertex totals under 65535 keep 16-bit indices, and larger totals switch to 32-bit.
+			Mesh mesh = new() { indexFormat = vertexTotal < 65535 ? IndexFormat.UInt16 : IndexFormat.UInt32 };
+			mesh.CombineMeshes(combines.ToArray());
+			return mesh;
+		}
+	}
 
 	public GameObject GetContainerStructureModel(GameObject container)
 	{
@@ -57,33 +96,33 @@
 		return SMisc.FindChildRecursively(this.GetAt(count).transform, contentMeshName).gameObject;
 	}
 
+	/// <summary>
+	/// The (structure, content) source meshes of the model at the given index.
+	/// </summary>
+	private (Mesh, Mesh) GetContainerSourceMeshes(int index)
+	{
+		MeshFilter meshFilterStructure = GetContainerStructureModel(index).GetComponent<MeshFilter>();
+		MeshFilter meshFilterContent = GetContainerContentModel(index).GetComponent<MeshFilter>();
+		return (meshFilterStructure.sharedMesh, meshFilterContent.sharedMesh);
+	}
+
 	public void GenerateContainerShipContainerMeshes()
 	{
 		// Cleared first, so the field is (null, null) if the lookups below throw.
 		containerShipMeshes = (null, null);
-		List<CombineInstance> combinesS = new();
-		List<CombineInstance> combinesC = new();
+		// Every one of the 14 cells uses model index 3.
+		(Mesh, Mesh) source = GetContainerSourceMeshes(3);
+		CContainerBatch batch = new();
 		for (int j = 0; j < 2; j++)
 		{
 			for (int i = 0; i < 7; i++)
 			{
 				// Grid cell i along x and j along z: for example i = 3, j = 1 gives (3, 0, 1)
 				// times the spacing.
-				Matrix4x4 mtx = Matrix4x4.TRS(Vector3.Scale(new Vector3(i, 0f, j), GItems.containersSpacing), Quaternion.identity, Vector3.one);
-				// Every one of the 14 cells uses model index 3.
-				MeshFilter meshFilterStructure = GetContainerStructureModel(3).GetComponent<MeshFilter>();
-				MeshFilter meshFilterContent = GetContainerContentModel(3).GetComponent<MeshFilter>();
-				combinesS.Add(new CombineInstance { mesh = meshFilterStructure.sharedMesh, transform = mtx });
-				combinesC.Add(new CombineInstance { mesh = meshFilterContent.sharedMesh, transform = mtx });
+				batch.Add(source, new Vector3(i, 0f, j));
 			}
 		}
-		// These two meshes keep Unity's default index format, while the depot and stack generators
-		// choose it explicitly.
-		Mesh meshS = new();
-		Mesh meshC = new();
-		meshS.CombineMeshes(combinesS.ToArray());
-		meshC.CombineMeshes(combinesC.ToArray());
-		containerShipMeshes = (meshS, meshC);
+		containerShipMeshes = batch.Bake();
 	}
 
 	public void GenerateDepotContainerMeshes()
@@ -94,10 +133,7 @@
 		{
 			for (int j = 0; j < 40; j++)
 			{
-				List<CombineInstance> combinesS = new();
-				List<CombineInstance> combinesC = new();
-				int vS = 0;
-				int vC = 0;
+				CContainerBatch row = new();
 				for (int i = 0; i < 10; i++)
 				{
 					// Each row reads ten slots, j * 10 to j * 10 + 9. A slot value of 0 means an
@@ -108,54 +144,36 @@
 						// i % 5 gives x from -2 to 2, and slots 0 to 4 get z = +0.5 while slots 5
 						// to 9 get z = -0.5. For example, i = 7 gives (0, 0, -0.5) before scaling.
 						// Because i stays below 10, i % 10 equals i.
-						Matrix4x4 mtx = Matrix4x4.TRS(Vector3.Scale(new Vector3(-2 + i % 5, 0f, -0.5f + ((i % 10 < 5) ? 1 : 0)), GItems.containersSpacing), Quaternion.identity, Vector3.one);
-						MeshFilter meshFilterStructure = GetContainerStructureModel(idM - 1).GetComponent<MeshFilter>();
-						MeshFilter meshFilterContent = GetContainerContentModel(idM - 1).GetComponent<MeshFilter>();
-						combinesS.Add(new CombineInstance { mesh = meshFilterStructure.sharedMesh, transform = mtx });
-						combinesC.Add(new CombineInstance { mesh = meshFilterContent.sharedMesh, transform = mtx });
-						vS += meshFilterStructure.sharedMesh.vertexCount;
-						vC += meshFilterContent.sharedMesh.vertexCount;
+						row.Add(GetContainerSourceMeshes(idM - 1), new Vector3(-2 + i % 5, 0f, -0.5f + ((i % 10 < 5) ? 1 : 0)));
 					}
 				}
 
-				// Vertex totals under 65535 keep 16-bit indices, and larger totals switch to
-				// 32-bit. A row with only empty slots still adds an empty mesh pair, so indices
-				// stay aligned.
-				Mesh meshS = new() { indexFormat = vS < 65535 ? IndexFormat.UInt16 : IndexFormat.UInt32 };
-				Mesh meshC = new() { indexFormat = vC < 65535 ? IndexFormat.UInt16 : IndexFormat.UInt32 };
-				meshS.CombineMeshes(combinesS.ToArray());
-				meshC.CombineMeshes(combinesC.ToArray());
-				depotMeshes.Add((meshS, meshC));
+				// A row with only empty slots still adds an empty mesh pair, so indices stay
+				// aligned.
+				depotMeshes.Add(row.Bake());
 			}
 		}
 	}
 
 	public void GenerateCombinedContainerUpTo4()
 	{
-		List<CombineInstance> combinesS = new();
-		List<CombineInstance> combinesC = new();
 		// Starts from the current model count, so only the missing heights are built. Nothing
 		// happens when four or more models already exist.
 		for (int count = models.Count; count < 4; count++)
 		{
-			MeshFilter meshFilterSS = GetContainerStructureModel(0).GetComponent<MeshFilter>();
-			MeshFilter meshFilterSC = GetContainerContentModel(0).GetComponent<MeshFilter>();
+			(Mesh, Mesh) source = GetContainerSourceMeshes(0);
+			// A new batch per height, so a stack never contains the copies of a shorter one.
+			CContainerBatch stack = new();
 			// Each new model is a clone of model 0 under the ContainersCombineRef object,
 			// registered in instantiatedGameObjects.
 			GameObject asset = Object.Instantiate(models[0].Asset, GameObject.Find("ContainersCombineRef").transform);
 			SSingleton<SAssets>.Inst.instantiatedGameObjects.Add(asset);
-			// Adds count + 1 copies to the lists, stacked along y at heights 0 through count.
+			// Adds count + 1 copies to the batch, stacked along y at heights 0 through count.
 			for (int i = 0; i <= count; i++)
 			{
-				Matrix4x4 mtx = Matrix4x4.TRS(Vector3.Scale(new Vector3(0f, i, 0f), GItems.containersSpacing), Quaternion.identity, Vector3.one);
-				combinesS.Add(new CombineInstance { mesh = meshFilterSS.sharedMesh, transform = mtx });
-				combinesC.Add(new CombineInstance { mesh = meshFilterSC.sharedMesh, transform = mtx });
+				stack.Add(source, new Vector3(0f, i, 0f));
 			}
-			// Always 32-bit indices, whatever the vertex total.
-			Mesh meshS = new() { indexFormat = IndexFormat.UInt32 };
-			meshS.CombineMeshes(combinesS.ToArray());
-			Mesh meshC = new() { indexFormat = IndexFormat.UInt32 };
-			meshC.CombineMeshes(combinesC.ToArray());
+			(Mesh meshS, Mesh meshC) = stack.Bake();
 			// The clone is found with the same lookups as the source, so its sub-objects receive
 			// the baked meshes.
 			GetContainerStructureModel(asset).GetComponent<MeshFilter>().mesh = meshS;
